A warehouse record can be handed on with no name, with a creation date that was never set, or with contact details that are plainly wrong. Examples are an e-mail address without a domain, a phone or fax field holding free text, or a web field holding a word that cannot be a site. The setters and the long constructor store whatever they get, so callers cannot tell a usable record from a broken one before saving or showing it. I want the record to be able to report, on request, every problem it has as readable messages. It must never reject or alter the stored values, so existing code keeps working unchanged.

Today the class is a plain holder. Every property getter returns its backing field and every setter writes `value` straight into it. The twenty-two-argument constructor copies each argument into the matching field in alphabetical order. The comments say this outright: no accessor validates anything, the contact strings are stored without a format check, and `_War_CrDate` stays at `DateTime.MinValue` when a record comes from the parameterless constructor and nobody sets the date. The header also says no accessor cross-checks any value. A caller holding a `Client_War` therefore has no way to ask whether the record is fit to use, short of writing its own checks.

That gap matters because of how the class is built. The six trailing constructor parameters are consecutive strings, so a swapped `war_Phone` and `war_Province` compiles and stores each in the wrong field. Nothing downstream notices. A date that was never assigned looks like a real date. Each calling form or import routine would have to repeat the same checks, and they would drift apart.

One option is to throw from the setters. I reject it. Existing callers may load partial or legacy data through the setters and would start failing. The constructor writes the fields directly and would bypass setter checks anyway. Binary deserialization restores the private fields without running any accessor. Setter validation would be inconsistent and would break callers. The record should stay permissive and instead answer a question when asked.

So I give the class a method that inspects the current field values and returns an array of messages, one per problem, in a fixed order. An empty array means nothing was found. A second method returns true when that array is empty, for callers that only want a yes or no. Both are methods rather than properties on purpose. A read-only property would show up in the output of property-based serializers such as JSON writers, which would change what the object looks like on the wire. A method adds nothing to any serialized form.

The class is `[Serializable]` by field, and its summary says the twenty-two private field names make up the serialized form. The regular expressions I need are `private static readonly` fields. Binary serialization ignores static fields, so the stored form stays exactly twenty-two instance fields. I update the class summary to say the two static patterns are not part of that form.

The checks are deliberately few and tied to what this record means. `War_Name` is required, and a null, empty or whitespace-only name yields "War_Name is required." A creation date equal to `DateTime.MinValue` yields "War_CrDate has not been set." That is exactly the value the field holds when nobody assigns it, and `default(DateTime)` equals it. The other four checks cover the contact fields the comment singles out: `War_Email`, `War_Phone`, `War_Fax` and `War_Web`. Each is optional, so a blank value passes. A non-blank value is trimmed and then tested. Address, city, province, country, way, introduction and the `Exp` fields get no check, because nothing in this class says what shape they should have.

For e-mail I use a loose pattern: something without `@` or whitespace, one `@`, then a domain that contains a dot. It is meant to catch the obvious mistakes, such as a missing `@`, a missing domain or embedded spaces. It does not try to follow the full address grammar, which would reject real addresses for little gain.

Phone and fax share one pattern. It allows an optional leading `+`, an optional parenthesised area code followed by an optional space, then groups of digits separated by a single hyphen or space. I make the separator mandatory between digit groups. An optional separator inside a repeated group would let a long run of digits be split many ways, and the regex could backtrack badly on a long invalid value. With a mandatory separator each split is forced and matching stays cheap. The cost is that forms like a country code followed by a parenthesised area code are rejected. That is a known limit I accept for now and a test should record it.

The web check does not use a regex. If the value has no `://`, I prefix `http://`, because people usually type a bare site name. I then run `Uri.TryCreate` with `UriKind.Absolute`, and accept only the http and https schemes with a host that contains a dot after its first character. A bare word like "intranet" becomes a host without a dot and is rejected. A value carrying an ftp scheme is rejected because of its scheme. The stored value is never rewritten, and the prefix exists only inside the check.

Two examples. Take a record built with the parameterless constructor, with `War_Name` set and nothing else. Today there is nothing to ask, and the record silently carries `DateTime.MinValue`. With the new method it returns a single message, "War_CrDate has not been set.", because every contact field is still `string.Empty` and counts as blank. Take another record with a name, a set date, `War_Phone` equal to "0571-8888-6666" and `War_Fax` equal to "see phone". The phone matches the pattern: digit group, hyphen, digit group, hyphen, digit group. The fax does not. The result is exactly one message, "War_Fax is not a valid fax number." Neither field is changed.

Null needs care because the setters accept it. A caller can write `War_Email = null`. The blank test treats null as blank before anything calls `Trim`, so the method never throws on a null string field. `Validate` reads the backing fields directly, which behaves the same as going through the getters because they return those fields unchanged.

Apart from the two methods and their private helpers, the rest is comments that would otherwise be wrong or incomplete. The file header gains a clause saying the record can report suspect values on request and changes none of them. The comment on the contact fields now says the setters do not check the format, and it names the method that does. The date field and the date property comments each note how a `MinValue` date is reported. The statement that every accessor only reads or writes its backing field stays true, so that comment stays. The new code needs `System.Collections.Generic` for the message list and `System.Text.RegularExpressions` for the patterns, so both imports are added next to `System`.

Tests should pin down the following. A fully populated valid record yields an empty array and `IsValid` returns true. A whitespace-only name is reported. A record whose date was never set is reported. Null, empty and whitespace-only contact fields all pass. Messages appear in this order: name, date, e-mail, phone, fax, web. Trimming lets a value with surrounding spaces pass. The phone pattern accepts the parenthesised area code and rejects free text. A bare word and a non-http scheme fail the web check, while a bare dotted site name passes. Calling the method never changes any property value. Finally, a round trip through binary serialization still reproduces the same twenty-two fields.

@@ -2,19 +2,25 @@
  * Holds one record of War_ string fields, an int War_Id, a User_Id, a War_CrDate and Exp1 to Exp8
  * as a mutable, serializable object. It is filled either through the twenty-two-argument
  * constructor or through setters after the parameterless one. No accessor validates, formats or
- * cross-checks any value.
+ * cross-checks any value; Validate reports suspect values on request and changes none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CRM.Model
 {
 	/// <summary>
 	/// Serializable by field, so the twenty-two private field names below make up its serialized
-	/// form.
+	/// form. The two static patterns used by Validate are not instance fields and so are not part
+	/// of that form.
 	/// </summary>
 	[Serializable]
 	public class Client_War
 	{
+		private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+		private static readonly Regex PhonePattern = new Regex(@"^\+?(\([0-9]+\) ?)?[0-9]+([\- ][0-9]+)*$", RegexOptions.Compiled);
+
 		private string _Exp1 = string.Empty;
 		private string _Exp2 = string.Empty;
 		private string _Exp3 = string.Empty;
@@ -32,12 +38,13 @@
 		private string _War_Country = string.Empty;
 		/// <summary>
 		/// The only DateTime field. It holds DateTime.MinValue until set, because the parameterless
-		/// constructor does not assign it and it has no field initializer.
+		/// constructor does not assign it and it has no field initializer. Validate reports that
+		/// value as a missing creation date.
 		/// </summary>
 		private DateTime _War_CrDate;
 		/// <summary>
-		/// War_Email, War_Phone, War_Fax and War_Web are stored as plain strings, and their format
-		/// is not checked.
+		/// War_Email, War_Phone, War_Fax and War_Web are stored as plain strings, and their setters
+		/// do not check the format. Validate checks it on request and accepts blank values.
 		/// </summary>
 		private string _War_Email = string.Empty;
 		private string _War_Fax = string.Empty;
@@ -230,6 +237,7 @@
 
 		/// <summary>
 		/// Accepts any DateTime as is, including default(DateTime), with no time-zone conversion.
+		/// Validate treats default(DateTime) as not set.
 		/// </summary>
 		public DateTime War_CrDate
 		{
@@ -352,6 +360,68 @@
 			{
 				_War_Web = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks the record without changing it and returns one message per problem found, in a
+		/// fixed order. An empty array means nothing was found. Blank optional fields are accepted.
+		/// </summary>
+		public string[] Validate()
+		{
+			List<string> errors = new List<string>();
+			if (IsBlank(_War_Name))
+			{
+				errors.Add("War_Name is required.");
+			}
+			if (_War_CrDate == DateTime.MinValue)
+			{
+				errors.Add("War_CrDate has not been set.");
+			}
+			if (!IsBlank(_War_Email) && !EmailPattern.IsMatch(_War_Email.Trim()))
+			{
+				errors.Add("War_Email is not a valid e-mail address.");
+			}
+			if (!IsBlank(_War_Phone) && !PhonePattern.IsMatch(_War_Phone.Trim()))
+			{
+				errors.Add("War_Phone is not a valid phone number.");
+			}
+			if (!IsBlank(_War_Fax) && !PhonePattern.IsMatch(_War_Fax.Trim()))
+			{
+				errors.Add("War_Fax is not a valid fax number.");
+			}
+			if (!IsBlank(_War_Web) && !IsWebAddress(_War_Web.Trim()))
+			{
+				errors.Add("War_Web is not a valid web address.");
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Length == 0;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool IsWebAddress(string value)
+		{
+			string candidate = value;
+			if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				candidate = "http://" + candidate;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) && uri.Host.IndexOf('.') > 0;
 		}
 	}
 }
